The subject code filter can show only one code or one unbroken range. Codes from the three subject groups start with 1, 2 or 3, so staff cannot list one subject from each without everything in between.

Let the first box take several codes separated by commas, typed half-width or full-width; the second box is then ignored. Stray spaces should not matter, a range should work whichever end comes first, and an end code alone should list everything up to it instead of being ignored. Both boxes should explain this on hover. Single codes and ordinary ranges must keep working, and printing must follow the filter.

The filter in BindData knows three cases. With both boxes filled it appends an inclusive range on a.kmdm, with only the first filled it appends an equality, and with the first empty it appends nothing, whatever the second box holds. The comment above it states this, so ignoring a lone second box is how the page is meant to behave today, not a slip. It is still an awkward rule, because someone who fills only the end of a range gets the unfiltered list with no sign that the input was dropped.

The larger gap comes from the shape of the data. The list is a union of three branches, and each branch keeps codes whose first character is 1, 2 or 3. A range that starts in one group and ends in another takes in everything between them, so there is no way to ask for one subject from each group. The need is for a set of codes, and neither an equality nor one range can express a set.

Take 101,203 in the first box and nothing in the second. The present lines append and a.kmdm='101,203', which looks for one code spelled with a comma and almost certainly finds nothing. The new lines split the text and append and a.kmdm in('101','203'), which returns whichever of the two are in the list. A single 101 still gives and a.kmdm='101', exactly as now.

The second example is a reversed range, 205 in the first box and 201 in the second. At present that becomes a.kmdm>='205' and a.kmdm<='201', which no code can satisfy. The new condition joins the range as typed and the same range with its ends exchanged by or. For 205 and 201 the exchanged half selects 201 to 205. For 201 and 205 the first half selects the same rows as today and the other half selects nothing.

I could compare the two codes in C# and swap them before building the text, which would give shorter SQL. The trouble is that C# and the database may order strings differently, for instance when letters differ in case, and then a range that works today could be swapped into an empty one. Leaving the comparison to the database means the ordering that decides which half applies is the ordering that selects the rows. The cost is one redundant half in the condition, which is acceptable for a list of subjects.

The set belongs in the first box, since that box already carries the exact match and a list is an exact match on more than one code. A third box would need markup and a place on the page, for no gain. Splitting the second box as well would raise the question of what a range ending in several codes means, so the second box stays a single code and is only trimmed.

That leaves the combination of a list in the first box and something in the second. Any attempt to merge the two would be a guess about intent, so the list wins and the second box is ignored. An input that is silently ignored is the very thing I object to in the present rule, so the page has to say it somewhere. I set a ToolTip on both boxes in Page_Load, in Chinese like the designer-generated comments in this class, and the second one states that it is ignored when the first holds several codes. If the markup already gives either box a tooltip, this replaces it; that is worth a quick look.

Spaces need care. The present code uses Trim only to decide whether a box is empty, and then puts the untrimmed text into the SQL. A code pasted with a leading space therefore becomes ' 101' and misses its row. Each piece of the first box and the whole of the second are now trimmed before use, so the text that is tested is also the text that is compared. The rule that a single quote is doubled stays, and it sits in one small method so that all the conditions write a code the same way.

People typing with a Chinese input method will often produce a full-width comma or the enumeration comma, so the separators are the ordinary comma and those two. I write the latter two as escapes, so that they do not depend on the encoding the source is saved in. I do not split on spaces: the request is about commas, and a space inside an entry is better left as typed than given a meaning nobody asked for.

Empty pieces are dropped, so 101, with a trailing comma is one code and is treated as one: it keeps the equality, and it still forms a range if the second box is filled. Repeated codes are dropped too, so 101,101 is also a single code. A box holding nothing but commas counts as empty. Today a lone comma is compared as a code and presumably matches nothing, while afterwards it gives the unfiltered list, or the list up to the second code when there is one.

With only the second box filled, say 203, the present lines add no condition. The new lines add and a.kmdm<='203', so every code up to and including 203 is listed. This is a visible change for anyone who leaves a value there out of habit, but it is the one reading that fits a box holding the end of a range. When both boxes are empty the method returns an empty string, and the query keeps its bare where 1=1.

Printing needs no work of its own. The header says that the print link rebinds and that the print page runs the stored SQL again, and the condition is still part of the sql string before that string is stored. The same header describes the filter only as an optional code filter, so I extend it, along with the comment that explains why the query ends in where 1=1. The splitting uses ArrayList, which is why System.Collections is imported; it suits the plain style of the class and needs nothing newer from the framework.

A test should pin the condition for each combination of boxes: both empty, first only, second only, both in order, both reversed, and a list with and without a second code. It should also cover 101, with a trailing comma, a code with a leading space, a full-width comma, and a code containing a single quote. The methods are private and read the text boxes, so the practical check is probably to drive the page and inspect the SQL that BindData stores, then open the print page once with a list to see that it shows the same subjects.

@@ -1,10 +1,12 @@
 /*
  * Lists the distinct subject code and name pairs taken from three code columns of zs_bbk, limited
  * to the rxjj and sqrq window of the zs_bszsbmsz row whose currentxq is '1', with an optional code
- * filter. BindData builds the SQL, stores it in the session and binds dgData. The print link
+ * filter. The first code box takes one code or a comma separated list of codes, the second box the
+ * other end of a range. BindData builds the SQL, stores it in the session and binds dgData. The print link
  * rebinds and then opens dykmdaz_bs_print.aspx, which runs the stored SQL again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -25,8 +27,16 @@
     protected System.Web.UI.WebControls.TextBox txtkmdm1;
     protected string sFileName;
 
+    // Characters that separate codes in the first box: the ordinary comma, the full-width comma
+    // and the enumeration comma, since Chinese input methods produce the last two.
+    private static readonly char[] CodeSeparators = new char[] { ',', '\uFF0C', '\u3001' };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The hints state the rules that BuildCodeFilter applies to the two boxes.
+			txtkmdm1.ToolTip = "可输入一个代码，或用逗号分隔的多个代码";
+			txtkmdm2.ToolTip = "代码区间的另一端；仅填此框时列出不大于该代码的科目；第一个框有多个代码时忽略此框";
+
 			// Binds only on the first request; on postbacks the grid keeps its view state, and the
 			// Search and Print handlers rebind.
 			if (! this.IsPostBack)			
@@ -38,21 +48,14 @@
     {
       // Each union branch reads one column pair and keeps codes whose first character is '1', '2'
       // or '3' respectively and that appear in zs_bs_kskm under the same dydm. The trailing where
-      // 1=1 lets the filters below be appended with and.
+      // 1=1 lets the condition from BuildCodeFilter be appended with and.
       string sql = "select * from (select distinct wgym kmdm,wgymc kmmc from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')  and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') and left(wgym,1)='1' and wgym in(select kskmdm from zs_bs_kskm where dydm='1')";
       sql = sql + " union ";
       sql += " select distinct ywk1m kmdm,ywk1mc kmmc  from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')  and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')  and left(ywk1m,1)='2' and ywk1m in(select kskmdm from zs_bs_kskm where dydm='2')";
        sql += " union ";
       sql += " select distinct ywk2m kmdm,ywk2mc kmmc from zs_bbk where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1')  and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') and left(ywk2m,1)='3' and ywk2m in(select kskmdm from zs_bs_kskm where dydm='3')) a where 1=1";
     
-      // With both boxes filled, the filter is an inclusive code range; with only the first filled,
-      // it is an exact match; when the first is empty, the second is ignored. Single quotes are
-      // doubled before the text goes into the SQL.
-      if(txtkmdm1.Text.Trim()!="")
-        if(txtkmdm2.Text.Trim()!="")
-          sql += " and a.kmdm>='" + txtkmdm1.Text.Replace("'", "''") + "' and a.kmdm<='" + txtkmdm2.Text.Replace("'", "''") + "'";
-        else
-          sql += " and a.kmdm='" + txtkmdm1.Text.Replace("'", "''") +  "'";
+      sql += BuildCodeFilter();
 
       // The print page reads this key, and SubjectFilterPage writes the same key, so whichever
       // page bound last decides what is printed.
@@ -71,6 +74,61 @@
         dgData.DataBind();
       }
 
+    }
+
+    // Returns the condition for the two code boxes, starting with and, or an empty string when
+    // both are empty. Several codes in the first box select exactly those codes and the second box
+    // is ignored. One code alone is an exact match, and with the second box filled it is one end of
+    // an inclusive range. The second box alone selects everything up to and including its code.
+    private string BuildCodeFilter()
+    {
+      string[] codes = ReadCodes(txtkmdm1);
+      string endCode = txtkmdm2.Text.Trim();
+
+      if(codes.Length>1)
+      {
+        string[] quoted = new string[codes.Length];
+        for(int i=0;i<codes.Length;i++)
+          quoted[i] = QuoteCode(codes[i]);
+        return " and a.kmdm in(" + string.Join(",", quoted) + ")";
+      }
+
+      if(codes.Length==1)
+      {
+        string first = QuoteCode(codes[0]);
+        if(endCode=="")
+          return " and a.kmdm=" + first;
+
+        // The ends may be typed in either order. The database compares them, so the order that
+        // decides which half applies is the same one that selects the rows.
+        string last = QuoteCode(endCode);
+        return " and ((a.kmdm>=" + first + " and a.kmdm<=" + last + ")"
+          + " or (a.kmdm>=" + last + " and a.kmdm<=" + first + "))";
+      }
+
+      if(endCode!="")
+        return " and a.kmdm<=" + QuoteCode(endCode);
+
+      return "";
+    }
+
+    // Splits the text of a box into trimmed codes, leaving out empty pieces and repeats.
+    private string[] ReadCodes(TextBox box)
+    {
+      ArrayList codes = new ArrayList();
+      foreach(string piece in box.Text.Split(CodeSeparators))
+      {
+        string code = piece.Trim();
+        if(code!="" && !codes.Contains(code))
+          codes.Add(code);
+      }
+      return (string[])codes.ToArray(typeof(string));
+    }
+
+    // Writes a code as an SQL string; single quotes inside it are doubled.
+    private string QuoteCode(string code)
+    {
+      return "'" + code.Replace("'", "''") + "'";
     }
 
 		#region Web 窗体设计器生成的代码
